The scrolling tab page only recalculates its scroll bars when the page itself is resized. If the content size is changed afterwards, the bars stay stale until something resizes the page. Clicking the bar track moves the content by a few pixels instead of a page. Growing the page while scrolled can leave the content parked past its end, with an empty strip showing. The travel range is also one pixel too long. The bars should always match the current content and visible area: paging should move by one visible page, and the offset should never pass the end of the content.

Today all the scroll bar logic lives in OnResize. It decides visibility in two passes and then sizes and places each visible bar. It sets each bar's Maximum from the overflow plus the bar's LargeChange and puts the corner filler where the two bars meet. The AutoScrollSize setter only assigns pannellos.Size and does nothing else. Any change of content size after the last resize therefore leaves the bars as they were. Growing the content leaves it without bars and partly unreachable. Shrinking it can leave bars and an offset for content that no longer exists. The settings form creates one of these pages in designer code, where the size of the content and the size of the page are probably set in whatever order the designer chose. It works only if a later resize happens to run the layout.

The first fix is structural. The body of OnResize becomes a private method, UpdateScrollBars, and both OnResize and the AutoScrollSize setter call it. I prefer this to having the setter fire a fake resize. A resize event would also reach anything else listening to the page, and the setter only needs the bars refreshed. The first and second visibility passes stay exactly as they are, so which bars appear for a given page and content size does not change.

The second problem is paging. The code never touches LargeChange or SmallChange, so both keep their control defaults. LargeChange is only used inside the Maximum formula as a correction term. A click on the track therefore moves the content by that default, a handful of pixels, not by a screenful. On a small screen a page step of one visible view is what a user expects, and the arrow step should be a useful fraction of that. I set LargeChange to the visible extent of the content in that direction, which is the page minus the other bar when that bar shows. I set SmallChange to a tenth of that extent, at least one.

With LargeChange tied to the view, the most natural Maximum is the whole content extent minus one. A bar's Value can reach Maximum minus LargeChange plus one, so the reachable top becomes content minus view, which is exactly the overflow. I write Maximum as view plus overflow minus one. That equals content minus one whenever the content overflows, and it never goes below zero in the degenerate cases discussed below.

Take content 400 wide, a page 240 wide and a 13-pixel vertical bar, with LargeChange at its default of 10. Under the present lines Maximum is 400 − 240 + 13 + 10 = 183, and the reachable Value is 183 − 10 + 1 = 174. The panel can move to Left −174, which puts its right edge at 226, one pixel short of the vertical bar at 227, so a one-pixel strip of page background shows there. Under the new lines the view is 227 wide and the overflow is 173. Maximum is 399 and LargeChange is 227, so the reachable Value is 173 and the right edge lands at 227, exactly beside the bar. The existing comment says "about −173", which hides that off-by-one. I rewrite it with the exact numbers.

The third problem is the offset after a resize. Only hiding a bar resets its Value. A bar that stays visible keeps its old Value when the page grows. Continue the example: scrolled fully right at Value 174, the page widens to 300. The present formula gives Maximum 400 − 300 + 13 + 10 = 123. The bar probably lowers Value to the new Maximum on its own, so Value becomes 123. The reachable range is only up to 114, though, and the panel sits at Left −123 with its right edge at 277, while the view now ends at 287. That leaves a ten-pixel empty strip the user cannot scroll away, because the thumb can only move back inside the range. Under the new lines the view is 287 and the overflow 113. Value is clamped to 113 and the content's right edge meets the bar.

I clamp explicitly, comparing Value with the overflow after Maximum and LargeChange are set. I do not rely on the bar adjusting Value when Maximum drops, because that only clamps to Maximum, not to the reachable top. The clamp goes through the Value setter, so ValueChanged fires and the existing handlers move pannellos as before.

I also add a final step that sets pannellos.Location from the two Values. The handlers only run when a Value actually changes. Hiding a bar whose Value is already zero, or a layout run where nothing moves, relies on the panel already being in the right place. Setting the location directly at the end makes the panel and the bars agree after every layout, at the cost of one redundant assignment. The handlers remain for scrolling by the user.

Then there are edge cases. Because the setter now runs the layout, it can run before the page has a real size, for example while the form is being initialised, when Width or Height may still be zero. The first pass would then show bars for any non-empty content, and the view width would be zero or negative. Assigning a negative LargeChange throws, and a negative bar width makes no sense. So the view extent is clamped to at least one and the overflow to at least zero. In that case Maximum is view plus overflow minus one, which stays non-negative, and LargeChange is one. The page is laid out again on its real resize, so this placeholder state never lasts. The bar width and height also take the clamped view, which is the same value as before for any sensible page size.

The order of assignments matters a little. Maximum goes first, then LargeChange, then SmallChange, then the clamp. LargeChange is never larger than Maximum plus one here, since the view is at most the content when the bar shows, so no clamping inside the bar changes what I set. The clamp comes last so it compares against the final range.

The corner filler code, BringToFront calls and bar positions do not change. The filler is still placed at the horizontal bar's width and the vertical bar's height, and both are the view extents. The Controls redirection and the ValueChanged handlers are untouched. Callers that fetch the page from the settings dialog and read it as an AutoScrollTabPage see the same public members.

A caller could notice a few differences, and I accept all of them. Both bars now report LargeChange equal to the visible extent and a matching SmallChange. Maximum is the content extent minus one instead of the old correction formula. The travel is one pixel shorter, ending exactly at the overflow. Assigning AutoScrollSize now shows, hides and rescales the bars right away.

The comments need attention too. The header says the bars are worked out on each resize, which becomes incomplete. The pannellos comment should state the new bound on its offset. AutoScrollSize gains a summary saying that setting it refreshes the bars. The long Maximum comment in the horizontal block gets the exact arithmetic for the new formula.

Tests should pin several things down. Setting AutoScrollSize larger than a sized page makes the bars visible without any resize. For 400 by 400 content on a 240 by 240 page, the horizontal bar's LargeChange equals the page width minus the vertical bar, and its reachable maximum equals the overflow. Scrolling fully right and then widening the page leaves the panel's right edge exactly at the vertical bar. Shrinking AutoScrollSize below the page hides the bars and returns pannellos to the origin. Setting AutoScrollSize on a page of zero size does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes a tab page scroll content larger than itself: children go into an inner panel whose size
- * is AutoScrollSize, and two scroll bars move that panel by negative offsets. On each resize the
- * bars are shown only when the content overflows. The page's own child list holds just the panel,
+ * is AutoScrollSize, and two scroll bars move that panel by negative offsets. On each resize, and
+ * whenever AutoScrollSize changes, the bars are shown only when the content overflows, page by one
+ * visible view, and keep the offset inside the content. The page's own child list holds just the panel,
  * the bars and a corner filler, while the Controls property gives callers the panel's list
  * instead.
  */
@@ -14,7 +15,8 @@
     public class AutoScrollTabPage : TabPage 
     {
         /// <summary>
-        /// Content panel; its Location is the scroll offset, so Left and Top stay at zero or below.
+        /// Content panel; its Location is the scroll offset, so Left and Top stay at zero or below,
+        /// and never further than the amount by which the content overflows the visible area.
         /// </summary>
         Panel pannellos = new Panel();
         /// <summary>
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the scrolling content. Setting it lays the scroll bars out again at once, so
+        /// they follow the content even when the page itself is not resized.
+        /// </summary>
         new public Size AutoScrollSize
         {
             get
@@ -78,13 +84,22 @@
             set
             {
                 pannellos.Size = value;
+                UpdateScrollBars();
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Lays out the bars and the corner filler for the current page size and AutoScrollSize,
+        /// keeping the scroll offset inside the range the content can still use.
+        /// </summary>
+        void UpdateScrollBars()
+        {
             // First pass decides each bar from its own dimension alone; hiding a bar also resets
             // its Value to zero, which through ValueChanged moves the panel back to the edge.
             if (this.AutoScrollSize.Width > this.Width)
@@ -126,20 +141,44 @@
             if (hScrollBar.Visible)
             {
                 hScrollBar.BringToFront();
-                // A bar's Value can reach Maximum minus LargeChange plus one, so adding
-                // LargeChange makes the travel match the overflow; with content 400 wide, page 240
-                // and a 13-pixel vertical bar, the overflow is 173, so the panel can move to about
-                // Left -173, which puts its right edge near 227, just beside the vertical bar.
-                hScrollBar.Maximum = this.AutoScrollSize.Width - this.Width + (vScrollBar.Visible ? vScrollBar.Width : 0) + hScrollBar.LargeChange;
-                hScrollBar.Width = this.Width - (vScrollBar.Visible ? vScrollBar.Width : 0);
+                // Visible width of the content; never below one, so a page that has no size yet
+                // still gets a valid LargeChange.
+                int viewWidth = Math.Max(1, this.Width - (vScrollBar.Visible ? vScrollBar.Width : 0));
+                int overflowX = Math.Max(0, this.AutoScrollSize.Width - viewWidth);
+                // A bar's Value can reach Maximum minus LargeChange plus one. With Maximum at the
+                // content width minus one and LargeChange at the visible width, the travel is
+                // exactly the overflow and a click on the track moves by one visible page; with
+                // content 400 wide, page 240 and a 13-pixel vertical bar, the view is 227 wide,
+                // the overflow is 173, and the panel can move to Left -173, which puts its right
+                // edge at 227, just beside the vertical bar.
+                hScrollBar.Maximum = viewWidth + overflowX - 1;
+                hScrollBar.LargeChange = viewWidth;
+                hScrollBar.SmallChange = Math.Max(1, viewWidth / 10);
+                // After the page grows the old Value may lie past the new overflow, which would
+                // leave an empty strip beyond the content's right edge.
+                if (hScrollBar.Value > overflowX)
+                {
+                    hScrollBar.Value = overflowX;
+                }
+                hScrollBar.Width = viewWidth;
                 hScrollBar.Left = 0;
                 hScrollBar.Top = this.Height - hScrollBar.Height;
             }
             if (vScrollBar.Visible)
             {
                 vScrollBar.BringToFront();
-                vScrollBar.Maximum = this.AutoScrollSize.Height - this.Height + (hScrollBar.Visible ? hScrollBar.Height : 0) + vScrollBar.LargeChange;
-                vScrollBar.Height = this.Height - (hScrollBar.Visible ? hScrollBar.Height : 0);
+                int viewHeight = Math.Max(1, this.Height - (hScrollBar.Visible ? hScrollBar.Height : 0));
+                int overflowY = Math.Max(0, this.AutoScrollSize.Height - viewHeight);
+                // Same arrangement as the horizontal bar: the travel is the overflow and a click on
+                // the track moves by one visible page.
+                vScrollBar.Maximum = viewHeight + overflowY - 1;
+                vScrollBar.LargeChange = viewHeight;
+                vScrollBar.SmallChange = Math.Max(1, viewHeight / 10);
+                if (vScrollBar.Value > overflowY)
+                {
+                    vScrollBar.Value = overflowY;
+                }
+                vScrollBar.Height = viewHeight;
                 vScrollBar.Top = 0;
                 vScrollBar.Left = this.Width - vScrollBar.Width;
             }
@@ -156,6 +195,10 @@
             {
                 quadratino.Visible = false;
             }
+
+            // ValueChanged only fires when a Value really changes, so set the panel to the offset
+            // the bars show after every layout.
+            pannellos.Location = new Point(-hScrollBar.Value, -vScrollBar.Value);
         }
     }
 }
